A Golden Miner store entry can only be bound to its store data once, when it is constructed. If the data for an entry changes afterwards, for example a new price, currency or icon, the entry cannot be updated. It would have to be destroyed and rebuilt, and the price label would keep its old centring.

Callers need a public way to bind an existing entry to new store data. For energy entries this should refresh the name, object name, icons and price, and re-centre the price. The price button must still react to a click exactly once.

Right now the constructor does everything in one pass. It copies the widgets from the GameObject, stores `_storeData`, renames the object to `"CloneItem_Energy_" + _storeData.num` and reads the type. For energy entries it then fills `lab_Name`, registers the price button with `UI_MinerEnergyExchange.self.AddClick`, sets the limit, item and currency sprites, writes the price, and moves `spr_MoneyIcon` and `lab_Price` so the pair sits centred in `spr_BtnBg`. None of this can be run again. The centring math is also written inline, where nothing else can reach it.

That becomes a real gap when an entry's data changes while the exchange panel is open. The exchange screen holds on to the item and reads `storeData.price` from it whenever a purchase is checked and sent. Replacing `storeData` from outside would make purchases use the new values. The labels and sprites, however, would still show the old ones. Writing `lab_Price.text` from outside would not fix the layout either, because the icon and label positions are computed once, from the label width at construction time.

My plan is to split the constructor. It keeps only the steps that must happen once: `Sdk.Tools.SetUIFieldValue(go, this)` and remembering `go_Store`. It then hands the data to a new public `SetStoreData` method. That method contains the old body almost unchanged: it assigns `storeData`, renames the object, reads the type, and fills the energy widgets. Because the old code sits where it was, construction still does exactly what it does today, in the same order. Renaming goes through `go_Store` rather than the `go` parameter, but both refer to the same object.

Two things cannot simply be repeated. The first is `AddClick`. Calling it on every rebind would probably attach a second handler to the same button, so one tap would trigger the purchase flow twice. I will guard it with a private `isClickAdded` flag that is set the first time an energy binding registers the click. A prop entry that is later rebound as an energy entry still gets its click wired up.

The second is the centring. I will move it into a private `LayoutPrice` method that runs right after the price text is set. I am not making it public, because the only moment the widths change is when `SetStoreData` changes the text or the currency sprite. The sprite is forced to 40 by 40 anyway. The calculation uses only `spr_BtnBg.width`, `spr_MoneyIcon.width` and `lab_Price.width`, never the current positions, so running it again for the same data puts both widgets in the same place.

I also considered offering only a way to change the price text. That would leave the name, the icon, the currency sprite and the object name stale. The object name matters because it carries `num`, which a buy request eventually sends. Rebinding the whole record keeps the widgets and `storeData` consistent with each other.

Here is a worked example. The background is 200 wide and the icon 40. With a price whose label measures 60, divWitdh is 100 - (200 - 100) / 2 = 50, so the icon goes to x = -50 and the label to -10. This matches the example in the existing comment, and it is the result both today and after the change. If the entry is then rebound to a price whose label measures 80, `LayoutPrice` gives 100 - (200 - 120) / 2 = 60. The icon moves to -60 and the label to -20. Under the present code there is no way to get there, and even a hand-edited label would stay anchored at -10.

Edge cases stay as they are today. Binding a prop entry still only stores the data, renames the object and reads the type, and the widgets keep whatever they showed before. For a brand-new entry that is the prefab, as the existing comment says. For a rebound entry it is the previous content. The name is still built from the second element of `includeItemsArr`. Passing null still fails at the rename line before the null check, just as the constructor does now. I am not changing that, because it is not part of this feature. Whether NGUI updates `lab_Price.width` immediately after the text is set is the same assumption the current code already makes.

The header comment has to describe the split between the constructor and rebinding. The comments about prop entries and the layout stay true; the layout comment moves along with its code. A test should check three things. First, that a constructed energy entry gets the same name, text and positions as today. Second, that rebinding with a different price and `num` updates `lab_Price`, the object name and the positions to the newly computed values. Third, that rebinding twice leaves exactly one click registration on `btn_Price`.

@@ -1,8 +1,9 @@
 /*
  * Binds one Golden Miner store entry's UI widgets to its store data. The constructor fills the
- * widget fields from the GameObject, keeps the data, and fills in name, icons and price only for
- * energy items, placing the currency icon and price label side by side inside the button
- * background.
+ * widget fields from the GameObject and then binds the data through SetStoreData, which can be
+ * called again later to rebind the entry. Binding keeps the data and fills in name, icons and
+ * price only for energy items, placing the currency icon and price label side by side inside the
+ * button background.
  */
 using UnityEngine;
 using Happy_BuYu.Miner;
@@ -20,6 +21,7 @@
         }
         private const string TAG = "BY_MinerStoreItem ";
         private GameObject go_Store;
+        private bool isClickAdded;
         public StoreType type;
         public MinerStoreData storeData;
 
@@ -38,11 +40,18 @@
             // Runs first, because every widget field used below is read from go.
             Sdk.Tools.SetUIFieldValue(go, this);
             this.go_Store = go;
-            this.storeData = _storeData;
+            this.SetStoreData(_storeData);
 
   
             
-            go.name = "CloneItem_Energy_" + _storeData.num;
+        }
+
+        // Binds this entry to store data; may be called again to show new data on the same
+        // widgets.
+        public void SetStoreData(MinerStoreData _storeData)
+        {
+            this.storeData = _storeData;
+            this.go_Store.name = "CloneItem_Energy_" + _storeData.num;
             if (_storeData != null)
             {
                 this.type = _storeData.type;
@@ -53,22 +62,33 @@
                     // The name is the second element of includeItemsArr followed by a localized
                     // suffix.
                     this.lab_Name.text = _storeData.includeItemsArr[1] + TextLib.GetText("item_name_52");
-                    UI_MinerEnergyExchange.self.AddClick(this.btn_Price.gameObject);
+                    // The click is hooked up only once per entry, so rebinding never adds a
+                    // second handler.
+                    if (!this.isClickAdded)
+                    {
+                        UI_MinerEnergyExchange.self.AddClick(this.btn_Price.gameObject);
+                        this.isClickAdded = true;
+                    }
 					PicLib.SetUISpriteByNum(spr_limit,"by_kg_tldh_iconsale");
 					PicLib.SetUISpriteByNum(spr_Icon,_storeData.icon);
 					PicLib.SetUISpriteByNum(spr_MoneyIcon ,BY_PropManage.GetPropIconName(_storeData.price[0]),true,40,40);
 					this.lab_Price.text = _storeData.price[1].ToString();
-					// Shifts the icon-plus-price pair so that it sits inside the button
-					// background; for example, with a background of 200 and an icon of 40 and
-					// label of 60, 100 - (200 - 100) / 2 = 50, so the icon goes to x = -50 and the
-					// label to -10.
-					int divWitdh = spr_BtnBg.width/2 - (spr_BtnBg.width - (spr_MoneyIcon.width + lab_Price.width))/2;
-					this.spr_MoneyIcon.transform.localPosition = new Vector3(-1*divWitdh, this.spr_MoneyIcon.transform.localPosition.y, this.spr_MoneyIcon.transform.localPosition.z);
-					// The label starts one icon width to the right of the icon, so the two never
-					// overlap.
-					this.lab_Price.transform.localPosition = new Vector3(-1*divWitdh+spr_MoneyIcon.width, this.lab_Price.transform.localPosition.y, this.lab_Price.transform.localPosition.z);
+					this.LayoutPrice();
                 }
             }
+        }
+
+        // Shifts the icon-plus-price pair so that it sits inside the button background; for
+        // example, with a background of 200 and an icon of 40 and label of 60,
+        // 100 - (200 - 100) / 2 = 50, so the icon goes to x = -50 and the label to -10.
+        // Only widths are read, so running it again for the same data gives the same positions.
+        private void LayoutPrice()
+        {
+            int divWitdh = spr_BtnBg.width/2 - (spr_BtnBg.width - (spr_MoneyIcon.width + lab_Price.width))/2;
+            this.spr_MoneyIcon.transform.localPosition = new Vector3(-1*divWitdh, this.spr_MoneyIcon.transform.localPosition.y, this.spr_MoneyIcon.transform.localPosition.z);
+            // The label starts one icon width to the right of the icon, so the two never
+            // overlap.
+            this.lab_Price.transform.localPosition = new Vector3(-1*divWitdh+spr_MoneyIcon.width, this.lab_Price.transform.localPosition.y, this.lab_Price.transform.localPosition.z);
         }
 
 
